A download row shows the current size, the total size, the speed and the percentage, but it never says how long the download still needs. Users have to work that out themselves from the speed and the sizes. The size, speed and percent properties are also write-only, so code can put numbers into the row but cannot read them back, and nothing can build an estimate from them. The row should keep the values it is given and let code read them. While downloading, it should offer an estimated remaining time that code can read and that the user sees when hovering the progress bar.

Today `_CurrentSize`, `_MaxSize`, `_Speed` and `_Percent` each have only a setter. Each one formats its value into a label and then drops the number. `_CurrentSize` and `_MaxSize` go through `NumberToByteString.Convert(value, 1)`, `_Speed` goes through `Convert(value, 2)` plus "/s", and `_Percent` writes "value%" and sets `progressBar_percent.Value`. After that, the only copy of the value is a formatted string in a label. That is why there is no remaining-time figure anywhere. The row has the inputs for one, the bytes still missing and the current speed, but it throws them away at the moment they arrive.

The first step is to keep the raw values. I add four private fields next to `state`: `currentSize`, `maxSize`, `speed` and `percent`. Each setter stores into its field before it formats the label, and each property gains a getter that returns the field. This change is compatible. Every existing assignment still compiles and still produces exactly the same label text. `DownFileViewEx` derives from this control and probably sets these properties on each refresh, and it keeps working unchanged. It can now also read the values back.

I do not parse the label text back into numbers. The labels hold rounded, unit-scaled strings such as "1.5 KB", so parsing them would lose precision and tie the estimate to the display format. Fields are the obvious source of truth, and `_State` already works the same way with its `state` field.

On top of the fields I add a read-only nullable `TimeSpan` property for the remaining time. It returns null whenever no honest estimate exists. That covers a state other than Downloading, a `maxSize` of zero or less (the constructor seeds 0, meaning "not known yet"), and a `speed` of zero or less. It returns `TimeSpan.Zero` when `currentSize` has already reached or passed `maxSize`. Otherwise it divides the missing bytes by the speed as a double and rounds up with `Math.Ceiling`. Rounding up means that 0.3 s left reads as one second, not "00:00:00" while bytes are still outstanding.

Limiting the estimate to Downloading is deliberate. The zip and unzip states reuse the same row. Whether `_Speed` then means bytes per second of the archive work is probably so, but it still has to be checked, and Pause, Stop, Finish and Error clearly have no meaningful time left. Returning null there is safer than showing a stale figure after a pause.

There is an overflow edge. `_MaxSize` is a `long`, and `_Speed` can be as small as 1. Up to about 9.2e18 bytes missing at 1 B/s is far past what `TimeSpan` can hold, which is roughly 9.2e11 seconds, and `TimeSpan.FromSeconds` would throw. So the property compares the rounded seconds against `TimeSpan.MaxValue.TotalSeconds` and returns null at or beyond it. Because the value is a whole number of seconds below that bound, the conversion to milliseconds inside `FromSeconds` stays in range.

For the user, the estimate has to appear somewhere on screen. The labels are declared in the control's markup, and this class does not own that. Appending the time to `label_speed` would change a text that the speed label has always shown. So I put it in the tooltip of `progressBar_percent`, which the class already addresses by name. A private `UpdateRemainingTime` helper builds one line: current and total size with one decimal, the percent, the speed with two decimals and "/s", then "remaining" followed by the formatted time or "unknown". It reuses `NumberToByteString.Convert`, so the numbers in the tooltip match the labels exactly. If the markup already gives the progress bar a tooltip, this one replaces it. That is probably not the case, but it should be confirmed.

The helper has to run whenever any input to the estimate changes. All four setters call it, and so does the `_State` setter after its switch, because moving into or out of Downloading switches the estimate on or off. The call sits after the switch, so it also covers any state value that has no case. In the constructor the setters run right after `InitializeComponent`, so `progressBar_percent` already exists when the first tooltip is built. At that point `state` still holds its default, Downloading, but `maxSize` is 0, so the tooltip reads "remaining unknown". The final `_State = DownFileViewState.Error` then refreshes it and it stays unknown. The constructor therefore needs no change, and its comment about starting in Error remains true.

The time needs a text format, and the natural home for it is `NumberToByteString`, which already holds this control's formatting helpers. I add a static `ConvertDuration(TimeSpan)` there. It returns the custom format `hh\:mm\:ss` and, once the span reaches a day, puts the day count and "d " in front. Without that prefix, the `hh` part alone would silently drop whole days. The class summary says it formats byte counts, so I extend it to mention durations. I keep the class name, because other code probably calls `NumberToByteString.Convert` already.

Here is a concrete example. Take `_CurrentSize` = 2097152, `_MaxSize` = 20971520, `_Speed` = 2097152 and `_Percent` = 10 while downloading. Today the labels show "2 MB", "20 MB", "2 MB/s" and "10%", and nothing else. The same labels cannot be used to get "9 seconds left". With the new lines, the labels stay identical. The missing bytes are 18874368, and 18874368 / 2097152 = 9, so the remaining time is 9 seconds. The tooltip reads "2 MB / 20 MB (10%), 2 MB/s, remaining 00:00:09".

A second case: `_MaxSize` = 1000000000, `_CurrentSize` = 910000000 and `_Speed` = 1000. That leaves 90000000 bytes at 1000 B/s, which is 90000 seconds. The time is then formatted as "1d 01:00:00". If the speed drops to 0, the property returns null and the tooltip ends with "remaining unknown". It does not divide by zero or show infinity.

I keep each property comment accurate. The `_CurrentSize` comment called the property write-only, which stops being true, so it now says the raw value is kept for reading back and for the estimate, and it keeps the "1536 becomes 1.5 KB" example. The speed example comment stays as it is, because the formatting of `label_speed` does not change.

Tests should pin down several cases. The getters return exactly what was set. The label texts are unchanged for the existing examples 1536 and 1280. The remaining time is null for a non-Downloading state, for `_MaxSize` 0 and for `_Speed` 0. It is `TimeSpan.Zero` when current ≥ max, and it rounds up for a fractional second. Huge sizes at speed 1 yield null and do not throw. `ConvertDuration` gives "00:03:12" for 192 seconds and "1d 01:00:00" for 90000 seconds.

@@ -28,6 +28,12 @@
         }
 
         DownFileViewState state;
+        // Raw values behind the properties below. The labels only hold formatted text, so these
+        // are what the getters and the remaining-time estimate read.
+        long currentSize;
+        long maxSize;
+        int speed;
+        int percent;
 
         public string _FileName
         {
@@ -48,29 +54,70 @@
         }
         public long _CurrentSize
         {
-            // Write-only. Shown with one decimal through NumberToByteString, e.g. 1536 becomes
-            // "1.5 KB".
-            set { label_currentSize.Content = NumberToByteString.Convert(value, 1); }
+            // Shown with one decimal through NumberToByteString, e.g. 1536 becomes "1.5 KB". The
+            // raw value is kept so it can be read back and used for the remaining-time estimate.
+            get { return currentSize; }
+            set
+            {
+                currentSize = value;
+                label_currentSize.Content = NumberToByteString.Convert(value, 1);
+                UpdateRemainingTime();
+            }
         }
         public long _MaxSize
         {
-            set { label_maxSize.Content = NumberToByteString.Convert(value, 1); }
+            get { return maxSize; }
+            set
+            {
+                maxSize = value;
+                label_maxSize.Content = NumberToByteString.Convert(value, 1);
+                UpdateRemainingTime();
+            }
         }
         public int _Speed
         {
             // Two decimals plus "/s", e.g. 1280 becomes "1.25 KB/s".
-            set { label_speed.Content = NumberToByteString.Convert(value, 2) + "/s"; }
+            get { return speed; }
+            set
+            {
+                speed = value;
+                label_speed.Content = NumberToByteString.Convert(value, 2) + "/s";
+                UpdateRemainingTime();
+            }
         }
         public int _Percent
         {
-            set
-            {
+            get { return percent; }
+            set
+            {
+                percent = value;
                 // The same value drives the text and the progress bar, so the two always agree.
                 label_percent.Content = (value + "%");
                 progressBar_percent.Value = value;
+                UpdateRemainingTime();
             }
         }
         public bool _UserPressButtonFinis { get; set; }
+
+        /// <summary>
+        /// Estimated time left, from the bytes still missing and the current speed, rounded up to
+        /// whole seconds. Null when no estimate can be given: the row is not Downloading, the
+        /// total size or the speed is not known yet, or the result does not fit a TimeSpan.
+        /// </summary>
+        public TimeSpan? _RemainingTime
+        {
+            get
+            {
+                if (state != DownFileViewState.Downloading || maxSize <= 0 || speed <= 0)
+                    return null;
+                if (currentSize >= maxSize)
+                    return TimeSpan.Zero;
+                double seconds = Math.Ceiling((maxSize - currentSize) / (double)speed);
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                    return null;
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
 
 
         public DownFileViewState _State
@@ -111,6 +158,8 @@
                         grid_image_state.Background = (ImageBrush)this.Resources["imagebrush_ZipingFinish"];
                         break;
                 }
+                // Only Downloading gets an estimate, so a change of state refreshes it too.
+                UpdateRemainingTime();
             }
         }
         public DownfileView()
@@ -135,10 +184,23 @@
         {
             _UserPressButtonFinis = true;
         }
+
+        /// <summary>
+        /// Rewrites the progress bar tooltip with the sizes, the percent, the speed and the
+        /// remaining time, so hovering the row shows how long the download is expected to take.
+        /// </summary>
+        private void UpdateRemainingTime()
+        {
+            TimeSpan? remaining = _RemainingTime;
+            progressBar_percent.ToolTip =
+                NumberToByteString.Convert(currentSize, 1) + " / " + NumberToByteString.Convert(maxSize, 1)
+                + " (" + percent + "%), " + NumberToByteString.Convert(speed, 2) + "/s, remaining "
+                + (remaining.HasValue ? NumberToByteString.ConvertDuration(remaining.Value) : "unknown");
+        }
     }
 
     /// <summary>
-    /// Formats byte counts with 1024-based units, B through TB.
+    /// Formats byte counts with 1024-based units, B through TB, and durations as clock text.
     /// </summary>
     internal class NumberToByteString
     {
@@ -175,5 +237,17 @@
                 return "Overflow!";
             return Math.Round(vv, point) + " " + speedTypes[type];
         }
+
+        /// <summary>
+        /// Formats a duration as "hh:mm:ss", with the day count in front once it reaches a day,
+        /// e.g. 192 seconds gives "00:03:12" and 90000 seconds gives "1d 01:00:00".
+        /// </summary>
+        static public string ConvertDuration(TimeSpan t)
+        {
+            string clock = t.ToString(@"hh\:mm\:ss");
+            if (t.Days > 0)
+                return t.Days + "d " + clock;
+            return clock;
+        }
     }
 }
